The hero band reacts unevenly to change notifications. In owner mode, an account that announces only a new level or prestige leaves the rank stale, and a notification with a null or empty property name, which means everything changed, is ignored. Equipping a title, on the other hand, also reloads the avatar. A failure while showing the avatar leaves the title and player facts from before. Each notification should refresh what depends on it, once, even after repeated loading, and a failing identity part or player-facts refresh should not stop the others, including on a language change.

The band takes its content from the account view model, `Design` and `Player`. The first two announce changes through `PropertyChanged`, and the band decides in two `switch` statements what to redraw. Those two statements are the root of most of the unevenness: one misses inputs that matter, and both send a small change into a method that does much more than the change requires.

The clearest gap is in `OnAccountChanged`. It matches `AvatarImage`, `AccountNameDisplayText` and `UserLevelDisplayText`, and nothing else. `ApplyRank`, however, reads `account?.Level` and `account?.Prestige` when there is no `Player`, and passes the level to `RankBadge`. So the rank depends on two properties whose own notifications are dropped. An account notification refreshes it only if one of the three display properties happens to be announced as well.

Take an owner whose `Prestige` goes from 0 to 1, with `Prestige` as the only name raised. Under the present lines no case matches, so `RankBadge.PrestigeTier` stays at 0. Under the new lines `SurfacesForAccount` returns `Rank`, `ApplyRank` runs, and the badge receives 1. Whether the account view model raises `Prestige` on its own still has to be checked. Either way, the band should listen for a value that it reads directly.

The second gap is the null or empty property name. By the `INotifyPropertyChanged` convention it means that all properties may have changed. Neither `switch` has a case for it, so a bulk refresh of the account or the design changes nothing in the band. I want it to redraw everything that the source feeds. For the design, that means the union of what its six watched properties affect.

The opposite fault is that too much is redrawn. When the design raises `EquippedTitle`, the band calls `ApplyIdentity`, which sets the name, the level, the avatar, the title chip and the player facts. With a `Player` shown, this calls `AvatarBrush.SetUrl(OtherAvatar, player.AvatarPath)` again, although the path is the same. Under the new lines the same notification returns `Title | Facts`, so the avatar is left alone. I keep the facts in that route because `ApplyIdentity` refreshes them today, and I do not want to assume that they are independent of the title.

`ApplyIdentity` also has a single `try` around all of its steps. Suppose `Player` changes from one profile to another and `SetUrl` throws. The name and level are already new, but `ApplyTitleChipText` and `ApplyPlayerFacts` are never reached, so the chip still shows the previous player's title beside the new name. The empty `catch` hides this. I therefore give the name, the level, the avatar and the facts a guard each. The file's habit of swallowing rendering failures stays, but one failure no longer holds back the others.

I considered simply adding cases to the two `switch` statements. That would close the missing level and prestige routes, but the coarse `ApplyIdentity` would remain, and the empty name would need a second list of calls beside the first. A private flags enum, `BandSurfaces`, lets each notification state what it affects, and one method, `RenderSurfaces`, carries that out. The mapping is then short enough to check at a glance, and a combination such as "everything the account feeds" becomes a value instead of another copied call list.

I also considered queuing redraws on the dispatcher so that several notifications collapse into one pass. I decided against it, because the handlers draw synchronously today and code that reads the band right after setting a property may rely on that. `RenderSurfaces` therefore runs immediately. It also keeps the present order on load: read-only state, identity, rank, band width, and `Reflow` last.

For the three account names that are already watched, I keep `Facts` and `Rank` in the result. An avatar notification does not strictly need either. But today it does refresh both, and I cannot confirm that everything `ApplyPlayerFacts` reads is announced separately. What disappears is the redundant work: an avatar change no longer rewrites the name, the level text or the title chip. `Level` and `Prestige` map to `Rank` alone, since the level text comes from `UserLevelDisplayText`, which has its own notification.

The subscriptions need the same care, because a precise route is of little use if the handler runs twice. `OnLoaded` attaches with a plain `+=`, and WPF can raise `Loaded` again without an `Unloaded` in between. Two such calls attach `OnDesignChanged` twice, and `OnUnloaded` then removes only one of the two. The account has the same problem. `FollowDesign` and `FollowAccount` remember the object that is being followed, do nothing if it is the same one, and detach from the old one before they attach to the next.

Replacing `Design` fits this too. Today the handler is removed from the old design and attached to the new one only while `IsLoaded` is true. I pass the new design when the band is loaded and null when it is not, which keeps that rule. A replacement still redraws the whole identity, the rank, the width and the layout. It is a wholesale change, so I see no reason to narrow it. Replacing `Player` likewise keeps its present set of steps.

The language path calls `ApplyTitleChipText`, `ApplyPlayerFacts` and `ApplyRank` directly. An exception in the facts step escapes there and skips the rank, whereas inside `ApplyIdentity` the same exception is swallowed. Sending this path through `RenderSurfaces` gives the facts step the same guard everywhere, so the rank text is rebuilt even if the facts fail. `ApplyIdentity` itself stays as a method with the same meaning, because the class is partial and another part probably calls it.

Listening to more names adds no new threading risk. `OnAccountChanged` reads the dependency property `Player` before it looks at the name, so a notification raised off the UI thread already fails at that point, whatever property it announces. The early return for a shown `Player` also stays, so account changes still leave a visitor's view untouched.

Tests should host the band with an account and raise `Level` and `Prestige` alone, then check the badge. They should raise a null and an empty name on both sources, and an unrelated name that must redraw nothing. With a `Player` shown, raising `EquippedTitle` on the design must not set the avatar again. Another case should make the avatar step throw and check that the title chip still follows the new player. The last should raise `Loaded` twice and `Unloaded` once, then confirm that no handler remains on the design or the account.

@@ -2,9 +2,11 @@
  * Declares the band's bindable state and wires its lifecycle and change notifications to the
  * rendering methods. A null Player puts the band in owner mode, where name, level and avatar come
  * from the MainWindow's account view model. Otherwise they come from the Player. Handlers on
- * Design and the account are attached in OnLoaded and removed in OnUnloaded, and each watched
- * property name is routed to the Apply method that renders it. Replacing Design re-runs identity,
- * rank, band width and Reflow, while replacing Player re-runs read-only state, identity and rank.
+ * Design and the account are attached in OnLoaded and removed in OnUnloaded. Each watched
+ * property name is mapped to the BandSurfaces it affects, and RenderSurfaces redraws only those.
+ * A null or empty property name redraws everything its source feeds. Replacing Design re-runs
+ * identity, rank, band width and Reflow, while replacing Player re-runs read-only state, identity
+ * and rank.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,36 @@
 public partial class ProfileHeroBand : UserControl
 {
     /// <summary>
+    /// The separately redrawable parts of the band, followed by the combinations that belong to
+    /// one source or one event.
+    /// </summary>
+    [System.Flags]
+    private enum BandSurfaces
+    {
+        None = 0,
+        ReadOnly = 1 << 0,
+        Name = 1 << 1,
+        Level = 1 << 2,
+        Avatar = 1 << 3,
+        Title = 1 << 4,
+        Facts = 1 << 5,
+        Rank = 1 << 6,
+        Width = 1 << 7,
+        NameSize = 1 << 8,
+        Presence = 1 << 9,
+        Platforms = 1 << 10,
+        Layout = 1 << 11,
+
+        Identity = Name | Level | Avatar | Title | Facts,
+        AccountBound = Name | Level | Avatar | Facts | Rank,
+        DesignBound = Title | Facts | Rank | Width | NameSize | Presence | Platforms,
+        LanguageBound = Title | Facts | Rank,
+        PlayerReplaced = ReadOnly | Identity | Rank,
+        DesignReplaced = Identity | Rank | Width | Layout,
+        FirstShow = ReadOnly | DesignReplaced,
+    }
+
+    /// <summary>
     /// Freezing makes the brush immutable so the static fields can share it.
     /// </summary>
     private static Brush CreateFrozen(byte r, byte g, byte b){var brush=new SolidColorBrush(Color.FromRgb(r,g,b));brush.Freeze();return brush;}
@@ -93,14 +125,9 @@
     private static void OnDesignReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not ProfileHeroBand band) return;
-        if (e.OldValue is PublicProfileCustomization oldDesign) oldDesign.PropertyChanged -= band.OnDesignChanged;
-        // A new design is subscribed here only while loaded, since otherwise OnLoaded subscribes
-        // it. This keeps the handler from being attached twice.
-        if (band.IsLoaded && e.NewValue is PublicProfileCustomization newDesign) newDesign.PropertyChanged += band.OnDesignChanged;
-        band.ApplyIdentity();
-        band.ApplyRank();
-        band.ApplyBandWidth();
-        band.Reflow();
+        // A new design is followed here only while loaded, since otherwise OnLoaded follows it.
+        band.FollowDesign(band.IsLoaded ? e.NewValue as PublicProfileCustomization : null);
+        band.RenderSurfaces(BandSurfaces.DesignReplaced);
     }
 
     /// <summary>
@@ -113,43 +140,58 @@
     /// even if Account no longer resolves to it.
     /// </summary>
     private AccountDisplayViewModel? _subscribedAccount;
+    /// <summary>
+    /// The design whose changes are being followed, or null while the band is not loaded.
+    /// </summary>
+    private PublicProfileCustomization? _subscribedDesign;
 
     private static void OnPlayerReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not ProfileHeroBand band) return;
         // A Player change leaves width and tiers alone, because they depend only on the band's
         // size and Design.
-        band.ApplyReadOnly();
-        band.ApplyIdentity();
-        band.ApplyRank();
+        band.RenderSurfaces(BandSurfaces.PlayerReplaced);
     }
 
     private void ApplyLanguageSurfaces()
     {
-        ApplyTitleChipText();
-        ApplyPlayerFacts();
-        ApplyRank();
+        RenderSurfaces(BandSurfaces.LanguageBound);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        Design.PropertyChanged += OnDesignChanged;
-        var account = Account;
+        FollowDesign(Design);
+        FollowAccount(Account);
+        RenderSurfaces(BandSurfaces.FirstShow);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        FollowDesign(null);
+        FollowAccount(null);
+    }
+
+    /// <summary>
+    /// Moves the change handler to the given design, or only detaches it for null. Following the
+    /// same design again does nothing, so a repeated Loaded cannot attach the handler twice.
+    /// </summary>
+    private void FollowDesign(PublicProfileCustomization? design)
+    {
+        if (ReferenceEquals(_subscribedDesign, design)) return;
+        if (_subscribedDesign != null) _subscribedDesign.PropertyChanged -= OnDesignChanged;
+        _subscribedDesign = design;
+        if (design != null) design.PropertyChanged += OnDesignChanged;
+    }
+
+    /// <summary>
+    /// The account counterpart of FollowDesign.
+    /// </summary>
+    private void FollowAccount(AccountDisplayViewModel? account)
+    {
+        if (ReferenceEquals(_subscribedAccount, account)) return;
+        if (_subscribedAccount != null) _subscribedAccount.PropertyChanged -= OnAccountChanged;
+        _subscribedAccount = account;
         if (account != null) account.PropertyChanged += OnAccountChanged;
-        _subscribedAccount = account;
-        ApplyReadOnly();
-        ApplyIdentity();
-        ApplyRank();
-        ApplyBandWidth();
-        Reflow();
-    }
-
-    private void OnUnloaded(object sender, RoutedEventArgs e)
-    {
-        Design.PropertyChanged -= OnDesignChanged;
-        var account = _subscribedAccount;
-        _subscribedAccount = null;
-        if (account != null) account.PropertyChanged -= OnAccountChanged;
     }
 
     /// <summary>
@@ -162,31 +204,49 @@
     {
         // Account changes only matter in owner mode, and a shown Player takes precedence.
         if (Player != null) return;
-        switch (e.PropertyName)
-        {
-            case nameof(AccountDisplayViewModel.AvatarImage):
-            case nameof(AccountDisplayViewModel.AccountNameDisplayText):
-            case nameof(AccountDisplayViewModel.UserLevelDisplayText):
-                ApplyIdentity();
-                ApplyRank();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only these six properties have a handler here, and any other property name is ignored.
-    /// </summary>
+        RenderSurfaces(SurfacesForAccount(e.PropertyName));
+    }
+
+    /// <summary>
+    /// The display properties also refresh the facts and the rank. Level and Prestige feed only
+    /// the rank, because the level text has its own display property.
+    /// </summary>
+    private static BandSurfaces SurfacesForAccount(string? propertyName)
+    {
+        // A null or empty name announces that every property may have changed.
+        if (string.IsNullOrEmpty(propertyName)) return BandSurfaces.AccountBound;
+        return propertyName switch
+        {
+            nameof(AccountDisplayViewModel.AvatarImage) => BandSurfaces.Avatar | BandSurfaces.Facts | BandSurfaces.Rank,
+            nameof(AccountDisplayViewModel.AccountNameDisplayText) => BandSurfaces.Name | BandSurfaces.Facts | BandSurfaces.Rank,
+            nameof(AccountDisplayViewModel.UserLevelDisplayText) => BandSurfaces.Level | BandSurfaces.Facts | BandSurfaces.Rank,
+            nameof(AccountDisplayViewModel.Level) => BandSurfaces.Rank,
+            nameof(AccountDisplayViewModel.Prestige) => BandSurfaces.Rank,
+            _ => BandSurfaces.None,
+        };
+    }
+
     private void OnDesignChanged(object? sender, PropertyChangedEventArgs e)
     {
-        switch (e.PropertyName)
-        {
-            case nameof(PublicProfileCustomization.AccentColor): ApplyRank(); break;
-            case nameof(PublicProfileCustomization.EquippedTitle): ApplyIdentity(); break;
-            case nameof(PublicProfileCustomization.HeroWidthFraction): ApplyBandWidth(); break;
-            case nameof(PublicProfileCustomization.NameFontSize): ApplyNameSize(); break;
-            case nameof(PublicProfileCustomization.PresenceVisibility): ApplyPresenceDot(); break;
-            case nameof(PublicProfileCustomization.PlatformsVisibility): ApplyPlatformStrip(); break;
-        }
+        RenderSurfaces(SurfacesForDesign(e.PropertyName));
+    }
+
+    /// <summary>
+    /// Only these six properties affect the band, and any other non-empty name is ignored.
+    /// </summary>
+    private static BandSurfaces SurfacesForDesign(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return BandSurfaces.DesignBound;
+        return propertyName switch
+        {
+            nameof(PublicProfileCustomization.AccentColor) => BandSurfaces.Rank,
+            nameof(PublicProfileCustomization.EquippedTitle) => BandSurfaces.Title | BandSurfaces.Facts,
+            nameof(PublicProfileCustomization.HeroWidthFraction) => BandSurfaces.Width,
+            nameof(PublicProfileCustomization.NameFontSize) => BandSurfaces.NameSize,
+            nameof(PublicProfileCustomization.PresenceVisibility) => BandSurfaces.Presence,
+            nameof(PublicProfileCustomization.PlatformsVisibility) => BandSurfaces.Platforms,
+            _ => BandSurfaces.None,
+        };
     }
 
     private void ApplyReadOnly()
@@ -199,31 +259,67 @@
         if (viewing) NameSizePopup.IsOpen = false;
     }
 
-    private void ApplyIdentity()
+    /// <summary>
+    /// Redraws the requested surfaces at once, always in this order. Layout comes last so that it
+    /// sees the new content and width.
+    /// </summary>
+    private void RenderSurfaces(BandSurfaces surfaces)
+    {
+        if (surfaces.HasFlag(BandSurfaces.ReadOnly)) ApplyReadOnly();
+        if (surfaces.HasFlag(BandSurfaces.Name)) RenderName();
+        if (surfaces.HasFlag(BandSurfaces.Level)) RenderLevel();
+        if (surfaces.HasFlag(BandSurfaces.Avatar)) RenderAvatar();
+        if (surfaces.HasFlag(BandSurfaces.Title)) ApplyTitleChipText();
+        if (surfaces.HasFlag(BandSurfaces.Facts)) RenderFacts();
+        if (surfaces.HasFlag(BandSurfaces.Rank)) ApplyRank();
+        if (surfaces.HasFlag(BandSurfaces.Width)) ApplyBandWidth();
+        if (surfaces.HasFlag(BandSurfaces.NameSize)) ApplyNameSize();
+        if (surfaces.HasFlag(BandSurfaces.Presence)) ApplyPresenceDot();
+        if (surfaces.HasFlag(BandSurfaces.Platforms)) ApplyPlatformStrip();
+        if (surfaces.HasFlag(BandSurfaces.Layout)) Reflow();
+    }
+
+    /// <summary>
+    /// Each identity part has its own guard, so a failing part does not leave the others stale.
+    /// </summary>
+    private void ApplyIdentity() => RenderSurfaces(BandSurfaces.Identity);
+
+    private void RenderName()
     {
         try
         {
             var player = Player;
-            if (player != null)
-            {
-                NameText.Text = player.DisplayName;
-                LevelValue.Text = player.Level.ToString("N0");
-                OwnerAvatar.Visibility = Visibility.Collapsed;
-                OtherAvatar.Visibility = Visibility.Visible;
-                AvatarBrush.SetUrl(OtherAvatar, player.AvatarPath);
-            }
-            else
-            {
-                var account = Account;
-                NameText.Text = account?.AccountNameDisplayText ?? string.Empty;
-                LevelValue.Text = account?.UserLevelDisplayText ?? string.Empty;
-                OwnerAvatar.Visibility = Visibility.Visible;
-                OtherAvatar.Visibility = Visibility.Collapsed;
-                OwnerAvatarBrush.ImageSource = account?.AvatarImage;
-            }
-            ApplyTitleChipText();
-            ApplyPlayerFacts();
-        }
+            NameText.Text = player != null ? player.DisplayName : (Account?.AccountNameDisplayText ?? string.Empty);
+        }
+        catch {}
+    }
+
+    private void RenderLevel()
+    {
+        try
+        {
+            var player = Player;
+            LevelValue.Text = player != null ? player.Level.ToString("N0") : (Account?.UserLevelDisplayText ?? string.Empty);
+        }
+        catch {}
+    }
+
+    private void RenderAvatar()
+    {
+        try
+        {
+            var player = Player;
+            OwnerAvatar.Visibility = player != null ? Visibility.Collapsed : Visibility.Visible;
+            OtherAvatar.Visibility = player != null ? Visibility.Visible : Visibility.Collapsed;
+            if (player != null) AvatarBrush.SetUrl(OtherAvatar, player.AvatarPath);
+            else OwnerAvatarBrush.ImageSource = Account?.AvatarImage;
+        }
+        catch {}
+    }
+
+    private void RenderFacts()
+    {
+        try { ApplyPlayerFacts(); }
         catch {}
     }
 
@@ -252,6 +348,7 @@
             int level = player?.Level ?? account?.Level ?? 1;
             int prestige = player?.Prestige ?? account?.Prestige ?? 0;
 
+            // SurfacesForAccount watches both account values, so a change to either one lands here.
             RankBadge.Level = level;
             RankBadge.PrestigeTier = prestige;
 
